When the indirect labor report is requested with several selections wrong, the user learns about them one at a time. A bad date range hides a missing mechanic, which in turn hides a missing labor type, so the user may dismiss three dialogs in three attempts before the report can run. We want one attempt to tell the user everything that needs correcting, in a single dialog, in the same order the checks run today. When only one thing is wrong, the dialog should keep its present text and title. What counts as invalid must not change.

Valid makes three checks in a fixed order: the date range, then the mechanics list, then the labor types list. Each failing check shows its own dialog through TxMessageDialog.Show and returns false at once. The later checks are therefore never reached, and the user has no hint that anything else is wrong with the selections.

The three conditions do not depend on each other. Whether startDate is greater than endDate says nothing about whether mechs or ltypes is empty, and none of the checks needs an earlier one to have passed in order to be safe. The early return is only a way of reporting, not a guard, so I can run all three every time and decide at the end what to show.

Take a start date of 10 March, an end date of 3 March, and nothing ticked in either list, so mechs and ltypes are both "". Today the first attempt shows "Start Date cannot be greater than End Date" under "Invalid Date" and returns false. With the dates corrected, the second attempt complains about mechanics, and with a mechanic ticked the third complains about labor types. With the new lines the first attempt shows one dialog titled "Invalid Report Selections", with an opening sentence followed by all three messages on their own lines, and returns false once.

Now take a valid range with mechs as "12,15" and ltypes as "". Today the date and mechanic checks pass, and the user sees "At least one labot type must be selected" under "Invalid Labor Type Selection". That has to come out exactly the same afterwards. A single problem needs no list, and its specific title is more helpful than a general one, so I treat the one-problem case separately and pass the original message and title straight to the dialog.

To do that I collect messages and titles in two local lists inside Valid, adding to both in each failing branch. Keeping them local matters: the object holds mechs and ltypes as fields that must be rebuilt on each call, and I do not want a third piece of state that could carry a stale problem from one attempt into the next. A fresh pair of lists per call cannot do that. The two lists always grow together, so index 0 of one belongs to index 0 of the other.

I considered simply dropping the three return statements and letting each check show its own dialog. That would tell the user everything in one attempt, but as a chain of up to three modal boxes, with the first already gone by the time the third appears. One box that can be read as a whole before going back to the screen is the better result, and it leaves a single place where the failure is presented.

I also considered concatenating the messages directly into one string and always using a general title. It is shorter, but it would change what a user sees in the ordinary one-mistake case, and that is not wanted. The small cost of remembering titles buys exact continuity there. A dedicated class pairing message with title would be tidier in a larger validator, but for three checks it is more structure than the job needs.

The presentation goes into its own private method, ShowSelectionProblems, so that Valid stays a plain list of checks followed by a decision. It assumes at least one message, which holds because Valid returns true before calling it when the list is empty. The combined text is built with plain string concatenation and Environment.NewLine, which suits a maximum of three short lines. The general title is a private constant beside the list fields, with a comment saying when it applies.

The order of the messages follows the order of the checks, so dates come first, then mechanics, then labor types. That matches the sequence users meet today. The comparison itself stays as it is: equal start and end values still pass, since the test is a strict greater-than, and only an empty string counts as nothing selected. No input that passes now will fail, and none that fails now will pass.

The wording "labot" in the labor type message is evidently a slip for "labor". I leave it alone, because the request is about how many problems are reported at once and explicitly keeps the existing texts. Correcting it is a reasonable separate change. In the combined dialog it will appear just as it does on its own, so the two forms stay consistent with each other.

Two comments need to follow the behavior. The summary on Valid says that it stops at the first failure, which will no longer be true, so it has to describe running every check and showing one dialog. The note at the top says a dialog is shown on failure and no report is assigned; that stays broadly right, but it should say that the one dialog names every problem. The only new import is System.Collections.Generic for the lists. The return value keeps its meaning, so whatever calls Valid should need no adjustment.

Tests should pin the number of dialogs as well as their content. With all three selections wrong there must be exactly one, holding the three messages in order under the general title. Each single failure must give its present message and title unchanged. A pair, such as bad dates with no labor types, must list those two and not mention mechanics. A valid selection, including equal dates, must show nothing and return true. Since TxMessageDialog.Show is called statically, these are probably easiest to check by hand on the report screen unless a way to intercept the dialog already exists.

@@ -2,10 +2,11 @@
  * Builds the indirect labor report from the parent control's selections. It joins the checked
  * mechanics and checked labor types into comma-separated lists and picks a grouping label from the
  * radio button. It then validates and creates the report. The list fields are rebuilt on each call
- * and read by Valid, so they must be filled before Valid runs; on failure a dialog is shown and no
- * report is assigned.
+ * and read by Valid, so they must be filled before Valid runs; on failure a single dialog names
+ * every problem found and no report is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelveZo;
 using TxReport.ReportIndirectLabor;
@@ -27,6 +28,11 @@
         /// selected.
         /// </summary>
         string ltypes = "";
+        /// <summary>
+        /// Dialog title used when more than one selection is wrong; a single problem keeps its own
+        /// title.
+        /// </summary>
+        private const string MultipleProblemsTitle = "Invalid Report Selections";
 
         public RC_IndirectLabor(ucIndirectLabor Parent)
         {
@@ -76,29 +82,59 @@
         }
 
         /// <summary>
-        /// Checks the dates, then the mechanics, then the labor types, and stops at the first
-        /// failure with a dialog; equal start and end dates pass.
+        /// Checks the dates, then the mechanics, then the labor types. Every check runs, and all
+        /// failures are shown together in one dialog; equal start and end dates pass.
         /// </summary>
         private bool Valid()
         {
+            // Both lists grow together, so a message and its title share the same index.
+            List<string> messages = new List<string>();
+            List<string> titles = new List<string>();
+
             DateTime startDate = ucParent.dtpStart.Value; 
             DateTime endDate = ucParent.dtpEnd.Value;
             if (startDate > endDate)
             {
-                TxMessageDialog.Show("Start Date cannot be greater than End Date", "Invalid Date", MessageBoxButtons.OK);
-                return false;
+                messages.Add("Start Date cannot be greater than End Date");
+                titles.Add("Invalid Date");
             }
             if (mechs == "")
             {
-                TxMessageDialog.Show("At least one mechanic must be selected", "Invalid Mechanic Selection", MessageBoxButtons.OK);
-                return false;
+                messages.Add("At least one mechanic must be selected");
+                titles.Add("Invalid Mechanic Selection");
             }
             if (ltypes == "")
             {
-                TxMessageDialog.Show("At least one labot type must be selected", "Invalid Labor Type Selection", MessageBoxButtons.OK);
-                return false;
+                messages.Add("At least one labot type must be selected");
+                titles.Add("Invalid Labor Type Selection");
             }
-            return true;
+
+            if (messages.Count == 0)
+                return true;
+
+            ShowSelectionProblems(messages, titles);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the problems found by Valid in one dialog. A single problem is shown with its own
+        /// text and title; several are listed one per line in the order they were found. Expects
+        /// at least one message.
+        /// </summary>
+        private void ShowSelectionProblems(List<string> messages, List<string> titles)
+        {
+            if (messages.Count == 1)
+            {
+                TxMessageDialog.Show(messages[0], titles[0], MessageBoxButtons.OK);
+                return;
+            }
+
+            string text = "Please correct the following selections:";
+            foreach (string message in messages)
+            {
+                text += Environment.NewLine + "- " + message;
+            }
+            TxMessageDialog.Show(text, MultipleProblemsTitle, MessageBoxButtons.OK);
         }
     }
 }
